The contributors list in the about dialog only copes with perfectly tidy entries. A single empty entry makes the dialog's constructor throw, so the whole window fails to open over a hidden credits text. A section title followed by a stray space is printed as if it were a person, a section with nobody in it leaves a bare title, and a list without any names becomes a lone full stop. Untidy entries should be tolerated, empty sections left out, and nothing revealed by Ctrl+D when nobody is listed. Well-formed lists must read exactly as they do now.

The constructor builds the hidden text of labelDevs by walking over SplashWindow.GetIntervenants(). An entry whose last character is a colon is treated as a section title, and every other entry is treated as a name and joined to its neighbours with a comma. The loop trusts each entry completely: it reads s[s.Length - 1] before it has checked anything about s.

That first read is the serious weakness. For an empty string, s.Length - 1 is -1 and the indexer throws IndexOutOfRangeException; for a null entry, s.Length already throws NullReferenceException. Nothing around the loop catches either, so the exception leaves the constructor and no window exists to show. The text at stake is one that stays hidden until Ctrl+D, which makes losing the version and publisher information over it a poor trade.

The other weaknesses are quieter. The title test looks at the very last character, so "Test: " with a trailing space fails it. With the entries "Dev:", "A", "Test: ", "C", the present loop gives "\nDev:\n            A, Test: , C.", where the second title is printed among the names and C lands in the wrong section. Once each entry is trimmed before the test, the same input gives "\nDev:\n            A\n\nTest:\n            C.", which is plainly what was meant.

A title is also written as soon as it is met, whether or not anyone follows it. Take "Dev:", "Test:", "C". Today the result is "\nDev:\n            \nTest:\n            C.": a title, a line holding only indentation, then the next title without the usual blank line, because cpt is still zero. The new text for that input is "\nTest:\n            C.", with the empty section gone.

The last case is a list with no names at all. The final full stop is appended unconditionally, so an empty list becomes "." and Ctrl+D reveals a single dot on the dialog. I want an empty string there instead, with the label left hidden.

The smallest repair would be to skip empty entries at the top of the existing loop and leave the rest alone. That stops the exception but leaves the bare titles and the lone dot. Those two come from when the loop writes, not from what it reads, so a check at the entrance cannot cure them. The title has to be held back until a first name proves that the section has content.

So I remember the current title in a local variable, reset the name count when a title arrives, and write nothing yet. When a name arrives with the count at zero and a title pending, the separator, the title and the indentation go out together, followed by the name. Later names in the section only need the comma. A title that is replaced by another, or that ends the list, is never written, and no separate cleanup of trailing text is needed.

The separator needs care, because the present code derives it from cpt: one line break before a title, plus a second if the previous section had names. With delayed titles, the equivalent question is whether anything has been written so far. If the text is still empty, one line break is right; otherwise two are. For "Dev:", "A", "B", "Test:", "C" both versions give "\nDev:\n            A, B\n\nTest:\n            C.", so a tidy list does not change by a character.

Names that come before any title deserve a look too. Today "A", "B", "Dev:", "C" gives "A, B\n\nDev:\n            C.", since no title is pending and the count is two when the title arrives. Under the new rules the pending title is null for the first two names, so they are written bare, and the title then sees existing text and takes two line breaks. The result is the same, and I keep that tolerance rather than inventing a default section.

I move the formatting out of the constructor into a static method that takes the entries and returns the text. Four rules now need explaining, and they read better beside their own code than between label assignments. It also means the rules can be exercised without building a form. I make it internal rather than private for that reason; whether a test project can reach internal members of this assembly still has to be checked.

For the parameter I use the non-generic IEnumerable. The present foreach over GetIntervenants() with a string loop variable would accept an array, a generic list or an older untyped collection, and I do not want the new signature to depend on which one it is. That brings in System.Collections, and the loop keeps its string variable. A null collection still fails as it does now; that would be a broken provider rather than an untidy entry, so I leave it alone.

In ProcessCmdKey, the Ctrl+D test gains the condition that labelDevs has some text. Without it, the label would be made visible with nothing in it, which serves nobody. The call to the base handler stays where it is and still receives the key in every case, so other shortcut processing is untouched whether or not the list is revealed.

Two effects go slightly beyond the failures. Trimming also removes stray spaces around ordinary names, so "A " followed by "B" reads "A, B" instead of "A , B". And a title deliberately used as a free-standing heading directly above another title would no longer appear. I think that is acceptable, since today it already produces a line of bare indentation under it, but the actual entries are worth a glance before this goes in. Spaces inside a name are left as they are.

A test should pin the tidy example from the comment first, character for character, because it guards the existing layout. Then it should cover an empty, a blank and a null entry between two names, each giving the same text as if the entry were absent; a title with a trailing space; an empty section at the start, in the middle and at the end; names before any title; and both an empty list and a list made only of titles returning an empty string. On the form itself, one check is enough: with no names, Ctrl+D leaves labelDevs hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows an about dialog drawn over a splash image, with version and publisher text filled in by
- * the constructor and a hidden contributors list that Ctrl+D reveals. When the form is first
+ * the constructor and a hidden contributors list that Ctrl+D reveals if it names anyone. Blank
+ * entries and sections without names are left out of that list. When the form is first
  * shown, it runs an update check through a DesignProgress.Traitment. The work handler only fetches
  * the update information. The completion handler reads that result, stores the update parameters
  * and target version in fields, and picks the status message. Depending on the licence rights and
@@ -8,6 +9,7 @@
  * UpdateWindow that kills this dialog once the update window's parent reactivates.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -48,6 +50,11 @@
 		/// argument and as the UpdateWindow target.
 		/// </summary>
 		private string _VersionToInstall = "";
+		/// <summary>
+		/// Written between a section title of the contributors list and its first name, so that the
+		/// names sit on their own indented line.
+		/// </summary>
+		private const string _IntervenantsIndent = "\n            ";
 
 		public AboutWindow()
 		{
@@ -67,39 +74,9 @@
 			labelVersion.Text = LoadPack.StringFormat("Version {0} {1} Certificat {2}{3}", LoadPack.ProductVersionToString(),
 					LoadPack.Beta ? "RC" : "", LoadPack.Categorie, LoadPack.Certificat);
 
-			// Entries ending with ':' start a section header followed by an indented line, and
-			// other entries are joined with ", " inside the current section. For example, "Dev:",
-			// "A", "B", "Test:", "C" yields "\nDev:\n            A, B\n\nTest:\n            C.",
-			// where cpt adds the blank line only after a non-empty section.
-			System.Text.StringBuilder list = new System.Text.StringBuilder();
-			int cpt = 0;
-			foreach (string s in SplashWindow.GetIntervenants())
-			{
-				if (s[s.Length - 1] == ':')
-				{
-					list.Append("\n");
-					if (cpt != 0)
-					{
-						list.Append("\n");
-					}
-					cpt = 0;
-					list.Append(s);
-					list.Append("\n            ");
-				}
-				else
-				{
-					if (cpt != 0)
-					{
-						list.Append(", ");
-					}
-					cpt++;
-					list.Append(s);
-				}
-			}
-			list.Append(".");
 			// Kept hidden until Ctrl+D is pressed, which ProcessCmdKey handles.
 			labelDevs.Visible = false;
-			labelDevs.Text = list.ToString();
+			labelDevs.Text = FormatIntervenants(SplashWindow.GetIntervenants());
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -128,13 +105,66 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (keyData == (Keys.D | Keys.Control))
+			// labelDevs has no text when nobody is listed, and it then stays hidden.
+			if (keyData == (Keys.D | Keys.Control) && labelDevs.Text.Length != 0)
 			{
 				labelDevs.Visible = true;
 			}
 			// The key still goes to the base handler, so Ctrl+D does not swallow other shortcut
 			// processing.
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Builds the contributors text. An entry ending with ':' is a section title, and the
+		/// entries after it are names joined with ", " on an indented line. For example, "Dev:",
+		/// "A", "B", "Test:", "C" yields "\nDev:\n            A, B\n\nTest:\n            C.".
+		/// Blank entries and sections without names are left out, and the result is empty when
+		/// there is no name at all.
+		/// </summary>
+		internal static string FormatIntervenants(IEnumerable entries)
+		{
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			// Title of the current section, written only once its first name is known.
+			string section = null;
+			// Number of names already written in the current section.
+			int cpt = 0;
+			foreach (string s in entries)
+			{
+				// Trimmed first, so that a title followed by a space is still seen as a title.
+				string entry = s == null ? "" : s.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				if (entry[entry.Length - 1] == ':')
+				{
+					section = entry;
+					cpt = 0;
+					continue;
+				}
+
+				if (cpt != 0)
+				{
+					list.Append(", ");
+				}
+				else if (section != null)
+				{
+					// A blank line separates the section from whatever was written before it.
+					list.Append(list.Length != 0 ? "\n\n" : "\n");
+					list.Append(section);
+					list.Append(_IntervenantsIndent);
+				}
+				cpt++;
+				list.Append(entry);
+			}
+
+			if (list.Length != 0)
+			{
+				list.Append(".");
+			}
+			return list.ToString();
 		}
 
 		private void vButtonUpdate_ClickNews(object sender, EventArgs e)
